A client connection can be given an address, a pass key and the async choice, but never the RFCOMM channel, so it depends on the device advertising its serial port correctly. Let callers name a fixed channel from 1 to 30 when creating a client, rejecting other values, and show it in the compact connection description. Existing calls and descriptions must stay as they are.

The fullest client factory today takes targetDevice, passKey and isAsync and hands the constructor BluetoothService.SerialPort. Nothing in that call carries a channel number, so the only thing that identifies the port on the remote side is the service identifier. The stack then has to ask the device which RFCOMM channel serves it. That works when the device publishes a proper serial port record. If the record is missing or wrong, a caller who knows the right channel has no way to say so.

I want this as one more CreateClient form with a trailing int channel, because callers already choose the connection's settings through these factories. The other route is a new constructor parameter, but the constructor may well have subclasses behind it, and changing its signature would disturb them for no gain. So the new form calls the three-argument factory, which keeps address parsing and pass key handling in one place, and then replaces m_btEndPoint with one built from the same address, the same SerialPort service and the given channel. BluetoothEndPoint has a constructor for exactly that. The open path probably connects to whatever m_btEndPoint holds, so it should need no change, though that is worth confirming on a device.

RFCOMM server channels run from 1 to 30, so I reject anything outside that with ArgumentOutOfRangeException before building the object. Letting 0 through would be misleading, since it reads as a request for a fixed channel while meaning none. I keep the chosen number in m_Channel, where 0 stands for a channel looked up by the stack. Reading it back from the endpoint's port would tie the description to whatever placeholder the library uses for an unset port, and I would rather not depend on that.

The compact description has to follow, because two connections to one address on different channels would otherwise look identical. For a client to 00:11:22:33:44:55 it gives "00:11:22:33:44:55: SPP" now, and there is no means of asking for channel 3 at all. With channel 3 passed to the new form, the text becomes "00:11:22:33:44:55: SPP channel 3". A client made without a channel leaves m_Channel at 0 and still gets the plain "SPP" text. An object with no endpoint still reports "No Connection", since the suffix sits in the other branch.

The printing code calls CreateClient with a MAC, a pass key and false, and that call still binds to the three-argument form, which I leave alone. Tests should pin down that channels 1 and 30 are accepted, that 0 and 31 throw, that RemoteAddress still returns the address passed in, and that the compact text carries the channel only when one was given. ConfigCompact is protected, so that last check needs a small subclass or whatever public member exposes the text. Whether the connect really uses the given channel can only be checked against hardware.

@@ -191,6 +191,30 @@
         public static Connection_Bluetooth32Feet CreateClient(string targetDevice, string passKey, bool isAsync)
         {
             return new Connection_Bluetooth32Feet(false, isAsync, targetDevice, passKey, BluetoothService.SerialPort);
+        }
+
+        /// <summary>
+        /// RFCOMM channel fixed by the caller, or 0 when the stack looks the channel up from the
+        /// device's service record.
+        /// </summary>
+        private int m_Channel = 0;
+
+        /// <summary>
+        /// Connects to a fixed RFCOMM channel (1 to 30), for devices that do not advertise their
+        /// serial port correctly.
+        /// </summary>
+        public static Connection_Bluetooth32Feet CreateClient(string targetDevice, string passKey, bool isAsync, int channel)
+        {
+            if (channel < 1 || channel > 30)
+            {
+                throw new ArgumentOutOfRangeException("channel", "The RFCOMM channel must be from 1 to 30.");
+            }
+
+            Connection_Bluetooth32Feet client = CreateClient(targetDevice, passKey, isAsync);
+            // Same address and service, but with the channel given there is nothing to look up.
+            client.m_btEndPoint = new BluetoothEndPoint(client.m_btEndPoint.Address, BluetoothService.SerialPort, channel);
+            client.m_Channel = channel;
+            return client;
         }
 
 
@@ -459,6 +483,11 @@
             else
             {
                 info = string.Format("{0}: {1}", m_btEndPoint.Address.ToString("C"), "SPP");
+                // The channel is shown only when the caller fixed one.
+                if (m_Channel != 0)
+                {
+                    info += string.Format(" channel {0}", m_Channel);
+                }
             }
 
             return info;
